The static constructor of TCPCONST registers the Chinese display text for every message key through eighteen copies of the same `QuariLor.FormatHelper.AddFormat(...)` call. The real content, which key maps to which text, is buried in repeated call syntax. That makes the list hard to scan for a missing or doubled key and noisy to extend whenever a new message is added. I want the key/text pairs kept as a compact list with a single registration step. Every key must still get exactly the same text, in the same order, and keys and trigger behaviour must stay unchanged for callers.

Today the class declares eighteen string constants, each equal to its own name. All of the display text lives in the static constructor, which calls `QuariLor.FormatHelper.AddFormat` once per key. The statements differ only in their two arguments. The prefix, the parentheses and the semicolon repeat eighteen times. The constructor is effectively a table written as code. A reader who wants to check that every constant has a text has to read past the call syntax on every line.

The duplication has a practical cost. Adding a message means declaring the constant and then writing another full `AddFormat` statement somewhere in the constructor. Nothing about the shape of the code helps keep the two in step. The first call also registers `ConnnectBreakToSever`, while its constant sits in a separate group further down. The layout therefore does not make it obvious that all eighteen keys are covered. I counted, and they all are, so this is about readability and maintenance, not a missing registration.

My plan is to put the pairs into one private static two-dimensional string array, one row per key with the key constant first and the text second. The constructor body then shrinks to a single loop over `GetLength(0)` that calls `AddFormat` with column 0 and column 1. I keep the rows in exactly the order the calls have now, including the blank line that separates the client-side texts from the server-side ones. That way, if `AddFormat` is order-sensitive or rejects a second registration of the same key, nothing about its behaviour changes. The texts themselves are copied character for character.

The code suggests other ways to remove the repetition. One is to derive each constant's value with `nameof`. That would tidy the declarations but leave the eighteen calls alone, and the calls are where the bulk of the repetition is. Another is a `Dictionary` or an array of `KeyValuePair`. Both need an extra using and give up a guaranteed iteration order, or make order depend on an implementation detail. A plain `string[,]` needs no import and keeps order explicit. I keep the array private so that no caller starts depending on it and the public surface stays as it is.

The subtle part is initialization order. The header comment says the constructor only runs when a non-const static member is first touched, and the doc comment on `Initial` says it is the only such member. Adding the array makes that second statement false, so I rewrite it. The new wording says `Initial` is the public non-const member to touch, and that the private text table is the other static field, initialized before the registrations run. C# runs static field initializers in textual order before the static constructor body. The array is therefore fully populated when the loop reads it, whether the trigger is `Initial` or anything else. Reading the constants is still inlined and still does not run the constructor, exactly as before.

Callers are unaffected. `BaseTcpClient` and `BaseTcpSocketServer` pass the same constants, such as `TCPCONST.ClientHaveBreaked` and `TCPCONST.PortHaveClosed`, to `FormatHelper.GetWord` and `GetFormatString`. Those constants keep their names and values, and the same key ends up with the same text.

Take the call that broadcasts a new client through `GetFormatString(TCPCONST.RemoteClientOnLineFormat, tcpClient.InterfaceInfo)`. Under the present lines, once the constructor has run, the key maps to "远程客户端{0}上线，网络已连接。" through the eighth `AddFormat` call. Under the new lines the same pair sits in the eighth row and the loop registers it on its eighth iteration, so the broadcast text is identical. Likewise `GetWord(TCPCONST.WaitForClient)` yields "等待客户端" before and after.

For a test, I would first touch `TCPCONST.Initial`, then assert that `GetWord` returns the expected text for every one of the eighteen constants. I would also check that a format key such as `ConnectedClientCountFormat` with the argument 3 produces "已连接客户端数：3". A reflection check that every public const string in the class appears exactly once in column 0 of the table would pin down the completeness that the compact layout is meant to make obvious.

@@ -27,8 +27,9 @@
         public const string ClientHaveBreaked = "ClientHaveBreaked";
         public const string TheseClienNoDataReceiveAndBreak = "TheseClienNoDataReceiveAndBreak";
         /// <summary>
-        /// The only non-const member, so touching it is one way to make the registrations below
-        /// run.
+        /// The public non-const member, so touching it is one way to make the registrations below
+        /// run. The private text table further down is the other static field; it is initialized
+        /// before the registrations read it.
         /// </summary>
         public static string Initial = "";
 
@@ -36,6 +37,33 @@
         public const string ErrorHappendAt = "ErrorHappendAt";
         public const string HaveConnectSever = "HaveConnectSever";
         public const string ConnnectBreakToSever = "ConnnectBreakToSever";
+
+        /// <summary>
+        /// Display text for each key, one row per key: column 0 is the key, column 1 the text.
+        /// Rows are registered in this order.
+        /// </summary>
+        private static readonly string[,] DisplayTexts =
+        {
+            { ConnnectBreakToSever, "与服务器连接已断开" },
+            { ClientBreakTipsFormat, "断开连接服务器{0}，网络已断开。{1}" },
+            { ClientSuccessTipsFormat, "已连接服务器{0}，网络已连接。{1}" },
+            { NotReceiveDataFromSeverForAWhileTipsFormat, "与服务器一段时间没有数据交互 {0}" },
+            { WillTryReconnectSever, "将重新尝试连接服务器" },
+            { UnConnectSever, "未连接到服务器" },
+            { HaveConnectSever, "已连接到服务器" },
+
+            { RemoteClientOnLineFormat, "远程客户端{0}上线，网络已连接。" },
+            { PortHaveClosed, "端口已关闭" },
+            { WaitForClient, "等待客户端" },
+            { NotClientConnectAndReStartListen, "一段时间后没有等到客户端，将重启监听。{0}" },
+            { ConnectedClientCountFormat, "已连接客户端数：{0}" },
+            { ConnectedObjectHaveNotRelease, "已连接的对象还没释放" },
+            { OnLine, "上线" },
+            { OffLine, "下线" },
+            { ClientHaveBreaked, "客户端已断开" },
+            { ErrorHappendAt, "错误发生在" },
+            { TheseClienNoDataReceiveAndBreak, "以上客户端一段时间没有数据交互，断开连接" },
+        };
 
 
 
@@ -47,25 +75,10 @@
         /// </summary>
         static TCPCONST()
         {
-            QuariLor.FormatHelper.AddFormat(ConnnectBreakToSever, "与服务器连接已断开");
-            QuariLor.FormatHelper.AddFormat(ClientBreakTipsFormat, "断开连接服务器{0}，网络已断开。{1}");
-            QuariLor.FormatHelper.AddFormat(ClientSuccessTipsFormat, "已连接服务器{0}，网络已连接。{1}");
-            QuariLor.FormatHelper.AddFormat(NotReceiveDataFromSeverForAWhileTipsFormat, "与服务器一段时间没有数据交互 {0}");
-            QuariLor.FormatHelper.AddFormat(WillTryReconnectSever, "将重新尝试连接服务器");
-            QuariLor.FormatHelper.AddFormat(UnConnectSever, "未连接到服务器");
-            QuariLor.FormatHelper.AddFormat(HaveConnectSever, "已连接到服务器");
-
-            QuariLor.FormatHelper.AddFormat(RemoteClientOnLineFormat, "远程客户端{0}上线，网络已连接。");
-            QuariLor.FormatHelper.AddFormat(PortHaveClosed, "端口已关闭");
-            QuariLor.FormatHelper.AddFormat(WaitForClient, "等待客户端");
-            QuariLor.FormatHelper.AddFormat(NotClientConnectAndReStartListen, "一段时间后没有等到客户端，将重启监听。{0}");
-            QuariLor.FormatHelper.AddFormat(ConnectedClientCountFormat, "已连接客户端数：{0}");
-            QuariLor.FormatHelper.AddFormat(ConnectedObjectHaveNotRelease, "已连接的对象还没释放");
-            QuariLor.FormatHelper.AddFormat(OnLine, "上线");
-            QuariLor.FormatHelper.AddFormat(OffLine, "下线");
-            QuariLor.FormatHelper.AddFormat(ClientHaveBreaked, "客户端已断开");
-            QuariLor.FormatHelper.AddFormat(ErrorHappendAt, "错误发生在");
-            QuariLor.FormatHelper.AddFormat(TheseClienNoDataReceiveAndBreak, "以上客户端一段时间没有数据交互，断开连接");
+            for (int i = 0; i < DisplayTexts.GetLength(0); i++)
+            {
+                QuariLor.FormatHelper.AddFormat(DisplayTexts[i, 0], DisplayTexts[i, 1]);
+            }
         }
     }
 }
